Type calculation goes wrong for expressions that contain invalid parts. An integer literal too large for a long integer is still typed as LongInteger. In a call to a generic function, an argument with no type shifts the later positional arguments onto the wrong parameters, so the concrete result type may be wrong. A binary operation between incompatible records reports a type change on every run, even when nothing is different. Oversized literals should have no type, later arguments should keep their own parameters, and a settled expression should report no change. Valid expressions must keep their current types.

I start from what the type calculator does when part of an expression is invalid. The convention is already there: GetBasicType turns an Undefined kind into a null type, so null means that no valid type is known. Three handlers stray from that idea in different ways. One gives a type to a literal that cannot have it, one lets an untyped argument disturb its neighbours, and one stores a type it is about to withdraw.

The integer literal handler is the simplest. It tries int.TryParse on the text and assigns Integer on success; everything else falls to LongInteger, and its own comment admits that this includes any text that fails to parse as an int. Nothing checks that the value fits a long. So 2147483647 is Integer and 2147483648 is LongInteger, both right, but 99999999999999999999 is LongInteger as well, although no long can hold it.

I want the literal to be classified by the narrowest kind that can hold it, with Undefined when none can. Feeding that kind to GetBasicType then gives null without any special case in the handler. With the new lines, 2147483647 still parses as an int, 2147483648 fails the int parse and passes the long parse, and 99999999999999999999 fails every test and ends up with a null type. Number style and format provider stay the ones used today, so the accepted text format does not move.

There is one trap at the boundary. The lowest long is -9223372036854775808, and its sign is probably parsed as a unary operator applied to the literal 9223372036854775808. That magnitude is one above long.MaxValue, so a plain long.TryParse would reject it and the whole negative number would lose its type. I therefore accept exactly that magnitude as LongInteger, through a ulong parse and a comparison with long.MaxValue plus one.

The cost of that allowance is that 9223372036854775808 written without a sign also keeps LongInteger, as it does now. I considered letting the literal look at the operator around it, but the handler only receives the literal, and making its type depend on its parent would go against deriving types upwards from the children. One value of leniency is a better bargain than breaking a valid number. The next one up, 9223372036854775809, gets no type.

The generic call is the more serious case. The loop runs over the arguments filtered to those whose Type is not null, and getTypesIndex only advances inside that loop. An argument without a type therefore takes no position at all. Take a call with two positional arguments where the first is an unresolved name and the second is the text "abc". Today "abc" is visited with index 0, so it is presumably matched with the first parameter, and the pair collected for it joins Text to the wrong declared type.

Those pairs decide which concrete type replaces the generic result type, so a wrong pair can yield a wrong result type for the call, which is worse than a missing one. Under the new lines the loop visits both arguments. The unresolved one is looked up at index 0 and contributes no pair, the index moves to 1, and "abc" is looked up at 1, where its own parameter should be. The result is computed from fewer but truthful pairs.

I keep the call to GetArgumentScopeEntry for untyped arguments instead of merely incrementing the index for them. The index is passed by reference, so the lookup is able to adjust it, probably for arguments bound by name, and skipping the lookup would lose any such adjustment. Only the adding of the pair depends on arg.Type being non-null. It still has to be checked that the lookup accepts every kind of untyped argument, including an empty one; I expect it does, since it is concerned with position and parameter, not with the argument's type.

With the filter gone from that loop, the Where call disappears, and with it the need for System.Linq here. I drop the using directive so it does not linger as a warning. The comments around the loop must change too, because they state that untyped arguments do not advance the index, and that stops being true.

The binary operation has a quieter fault. The handler assigns the result kind from the operator table first, and then, if ImplicitCasting between the two sides reports CastInvalidRecords, assigns null over it. The stored outcome is right, but ChangeElementType compares the old value with the new one on each assignment. Suppose the element already holds null from an earlier run and the table yields Boolean for the two sides. The first assignment goes from null to Boolean and counts as a change, and the second goes back to null and counts as another.

So an expression in which nothing moves still claims to have changed, every time, against the promise in the comment in ChangeElementType that repeated runs over a settled tree report no change. This matters beyond the class: the binder visitor uses the result of CalculateType as the condition of an if, so a false positive sends it into that branch for no reason. What the branch does I would still have to check, but it is probably follow-up work that ought to be skipped.

The cure is to settle the value in the local variable and assign once. With the same Boolean result and CastInvalidRecords, binaryOperationType becomes null before ChangeElementType is called, the comparison is null against null, and nothing is flagged. If the element held a real type before, the single assignment still clears it and still reports the change. I prefer this to saving and restoring the flag around the two assignments, which would hide the symptom and leave the element briefly holding a type it does not have. The comment in ChangeElementType also gets a sentence on assigning only final types, so the condition behind its promise is written down.

For callers, the visible differences are confined to these cases. Oversized integer literals now have a null type, and operations built on them may lose theirs as well, depending on what the operator tables give for an operand without a kind. Some generic calls with an untyped argument get a different result type. CalculateType can return false where it used to return true for incompatible records. Its signature is untouched, and the order of evaluation in the binary handler stays the same apart from the assignment moving to the end.

Tests should pin the literal boundaries: 2147483647, 2147483648, 9223372036854775807, 9223372036854775808 and 9223372036854775809, plus the negated lowest long keeping its type. A generic function with two parameters of different types should be called with an untyped first argument and a typed second one, and again with both typed to show that the ordinary case is unaffected. For the record case, running the calculation twice over a comparison of incompatible records should leave a null type and return false the second time.

@@ -11,7 +11,6 @@
 {
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using BridaNia.RuntimeCommon;
     using ServiceStudio.Expressions.ExpressionElements;
     using ServiceStudio.Model;
@@ -48,6 +47,38 @@
             return typeKind == TypeKind.Undefined
                        ? null
                        : ExpressionTypeReference.Create(this.ownerESpace.GetBasicTypeForUnderlyingType(typeKind));
+        }
+
+        /// <summary>
+        /// Gives the narrowest integer kind that can hold the value of an integer literal, or
+        /// Undefined when not even a LongInteger can hold it.
+        /// </summary>
+        private static TypeKind GetIntegerLiteralKind(string value)
+        {
+            int intValue;
+            if (int.TryParse(value, NumberStyles.Integer, Constants.IntegerFormatProvider, out intValue))
+            {
+                return TypeKind.Integer;
+            }
+
+            long longValue;
+            if (long.TryParse(value, NumberStyles.Integer, Constants.IntegerFormatProvider, out longValue))
+            {
+                return TypeKind.LongInteger;
+            }
+
+            // The sign of a negative number can be a unary operator outside the literal. The
+            // magnitude of long.MinValue is one above long.MaxValue, so it is accepted here to
+            // keep -9223372036854775808 valid.
+            const ulong minValueMagnitude = (ulong)long.MaxValue + 1;
+            ulong magnitude;
+            if (ulong.TryParse(value, NumberStyles.Integer, Constants.IntegerFormatProvider, out magnitude)
+                && magnitude == minValueMagnitude)
+            {
+                return TypeKind.LongInteger;
+            }
+
+            return TypeKind.Undefined;
         }
 
         private ExpressionTypeReference GetTypeInReference(ReferenceExpressionElement element)
@@ -94,7 +125,9 @@
         private void ChangeElementType(ExpressionElement element, ExpressionTypeReference newType)
         {
             // The != comparison keeps the flag false when a walk reassigns the same values, so
-            // repeated runs over a settled tree report no change.
+            // repeated runs over a settled tree report no change. This relies on handlers passing
+            // only the final type of an element: an intermediate type that is replaced right after
+            // would count as a change on every run.
             if (element.Type != newType)
             {
                 element.Type = newType;
@@ -124,15 +157,17 @@
             // The operator's table entry maps the two side kinds to a result kind, and an
             // Undefined result becomes a null type.
             ExpressionTypeReference binaryOperationType = this.GetBasicType(FrameworkConstants.OperationResults.BinaryOperation[element.Operator](leftSideTypeKind, rightSideTypeKind));
-            this.ChangeElementType(element, binaryOperationType);
 
             // Check if sides are record based compatible
             if (binaryOperationType != null && AbstractType.ImplicitCasting(element.LeftSide.Type, element.RightSide.Type) == TypeCastResult.CastInvalidRecords)
             {
                 // A result that is otherwise defined is cleared when implicit casting between the
-                // two sides reports CastInvalidRecords.
-                this.ChangeElementType(element, null);
-            }
+                // two sides reports CastInvalidRecords. It is cleared before being stored, so an
+                // element that already has a null type is not reported as changed.
+                binaryOperationType = null;
+            }
+
+            this.ChangeElementType(element, binaryOperationType);
         }
 
         public override void OnExit(BooleanLiteral element)
@@ -153,19 +188,21 @@
                     if (functionScopeEntry != null)
                     {
                         // Pairs each typed argument's type with the declared type of the parameter
-                        // it binds to; arguments with a null Type are filtered out before the
-                        // loop, so they do not advance getTypesIndex.
+                        // it binds to. Arguments with a null Type give no pair, but they still go
+                        // through the loop because they occupy a position in the call.
                         var getTypes = new List<Pair<ExpressionTypeReference, ExpressionTypeReference>>();
                         int getTypesIndex = 0;
-                        foreach (ArgumentExpression arg in element.Arguments.Where(a => a.Type != null))
+                        foreach (ArgumentExpression arg in element.Arguments)
                         {
+                            // The lookup receives the index by reference, so it is done for
+                            // untyped arguments as well.
                             IParameterScopeEntry argumentScopeEntry = ExpressionElementVisitorWithScope.GetArgumentScopeEntry(arg, ref getTypesIndex, functionScopeEntry);
-                            if (argumentScopeEntry != null)
+                            if (arg.Type != null && argumentScopeEntry != null)
                             {
                                 getTypes.Add(Pair.Create(arg.Type, new ExpressionTypeReference(argumentScopeEntry.Type)));
                             }
-                            // The index advances even when no parameter matched, so the positional
-                            // arguments after it stay in line.
+                            // The index advances even when no parameter matched or the argument has
+                            // no type, so the positional arguments after it stay in line.
                             getTypesIndex++;
                         }
                         // The collected pairs decide which concrete type replaces the generic
@@ -262,17 +299,10 @@
 
         public override void OnExit(IntegerLiteral element)
         {
-            int intValue;
             // "2147483647" fits int.MaxValue and gets Integer, while "2147483648" does not and
-            // gets LongInteger, as does any text that fails to parse as an int.
-            if (int.TryParse(element.Value, NumberStyles.Integer, Constants.IntegerFormatProvider, out intValue))
-            {
-                this.ChangeElementType(element, this.GetBasicType(TypeKind.Integer));
-            }
-            else
-            {
-                this.ChangeElementType(element, this.GetBasicType(TypeKind.LongInteger));
-            }
+            // gets LongInteger. A value too large for a LongInteger, such as
+            // "99999999999999999999", has an Undefined kind and so gets a null type.
+            this.ChangeElementType(element, this.GetBasicType(GetIntegerLiteralKind(element.Value)));
         }
 
         public override void OnExit(TextLiteral element)
